The route-order view and the price generation walk the same pairs of localities with the same nested loops, and both look up an existing price for a pair with the same lookup. The pair order and the matching rule are written out twice. If someone later changes one copy, say how a pair is matched, the generated entries and the route-order check stop agreeing and the "not synchronized" warning fires wrongly. The pair walk and the lookup should each be defined once and shared by both actions. What the user sees must not change: the same pairs, in the same order, with the same messages and the same entries created.

Today rbTraseu_Click and btPreturiGen_Click both run the same double loop over this.Traseul.Localitati. The outer index goes from 0 to Count - 2 and the inner one from i + 1 to Count - 1. For each pair, both call Preturi.FirstOrDefault with the same predicate, p.IdPlec == localitati[i].Id && p.IdSos == localitati[j].Id. The only difference is what they do with the result. The route-order view collects the prices it finds into preturiVizibile. Generation creates a PLU for every pair that has none and appends it to Preturi. The order of the pairs matters in both places: generation defines the order in which new entries land, and the route-order view compares that order position by position against Preturi. So the two loops have to stay identical, and nothing in the code makes them so.

I want one place that yields the pairs and one place that finds the price for a pair. Both will be private helpers in the control. PerechiTraseu takes the localities collection and yields KeyValuePair<Localitate, Localitate> values in route order. CautaPLU takes one such pair and returns the matching PLU or null. The KeyValuePair type comes from System.Collections.Generic, which the file already imports, so no new import is needed. I pass the collection in rather than reading Traseul inside the helper. Both callers already fetch localitati at the start. In btPreturiGen_Click that fetch happens before Mouse.OverrideCursor is set to Wait. If the iterator read Traseul lazily, a missing route would throw only after the wait cursor was set. Passing the collection keeps the point where such a failure happens exactly as it is.

I considered a different shape: one helper that walks the pairs and takes a flag saying whether to create the missing entries. It would hide two quite different actions behind a boolean. Generation also mutates Preturi while it walks, which the view must never do. An iterator plus a lookup keeps each caller's own decision visible at the call site, and it is the smallest shared piece that fixes the pair order and the matching rule.

The iterator is lazy. In generation, Preturi grows while the pairs are being produced. That is safe because the iterator only reads localitati, never Preturi, and it re-reads localitati.Count on every step exactly as the old loop condition did. CautaPLU is called fresh for each pair, so it sees entries added for earlier pairs. That matches the old behaviour, where FirstOrDefault ran against the growing Preturi. With fewer than two localities the iterator yields nothing, just as the outer loop did not run.

Example one: localities A (Id 1), B (Id 2) and C (Id 3), and Preturi holding A-B and B-C in that order. The pairs are A-B, A-C, B-C. In the route-order view the lookup finds A-B, misses A-C and finds B-C. So preturiVizibile has 2 entries, equal to Preturi.Count of 2. The same-position check then finds both already in place, and Preturi is not rebuilt. Generation with the same data creates one PLU with IdPlec 1 and IdSos 3 and appends it as the third entry. Both results are the same before and after the change.

Example two: Preturi holds only a reversed price, B-A. No pair matches it, so preturiVizibile has 0 entries against a Preturi.Count of 1. The view shows the message "Preturile nu sunt sincronizate cu localitatile. Dati Generare." In both versions, generation then adds A-B, A-C and B-C after the B-A entry.

The comment in the route-order view that explains the pair order, including the n(n-1)/2 count, now belongs on the iterator. I move it there and keep, at the call site, only the remark that this view creates no entries. The local PLU plu declarations go into the loop bodies, because each is now used only there. The sorted views, the deletion path and the PLUChanged notifications are left alone.

A test should pin the pair order. For three localities, generation on an empty Preturi should give A-B, A-C, B-C in that order, and with A-B already present it should add only A-C and B-C after it. It should also check that the route-order view keeps Preturi untouched when the prices are already in pair order, and shows the warning when any price is reversed.

@@ -107,6 +107,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Yields the pairs i &lt; j in route order; with localities A, B, C this gives A-B, A-C, B-C,
+    /// that is n(n-1)/2 pairs.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<Localitate, Localitate>> PerechiTraseu(ObservableCollection<Localitate> localitati)
+    {
+      for (int i = 0; i < localitati.Count - 1; i++)
+        for (int j = i + 1; j < localitati.Count; j++)
+          yield return new KeyValuePair<Localitate, Localitate>(localitati[i], localitati[j]);
+    }
+
+    private PLU CautaPLU(KeyValuePair<Localitate, Localitate> pereche)
+    {
+      return Preturi.FirstOrDefault(p => p.IdPlec == pereche.Key.Id && p.IdSos == pereche.Value.Id);
+    }
+
     public void rbTraseuClick()
     {
       rbTraseu_Click(null, null);
@@ -117,19 +133,14 @@
       PreturiSortTraseu = true;
       Mouse.OverrideCursor = Cursors.Wait;
       ObservableCollection<Localitate> localitati = this.Traseul.Localitati;
-      PLU plu;
       List<PLU> preturiVizibile = new List<PLU>();
-      // Visits pairs i < j in route order; with localities A, B, C this gives A-B, A-C, B-C, that
-      // is n(n-1)/2 pairs, and only existing prices are collected, so no entries are created here.
-      for (int i = 0; i < localitati.Count - 1; i++)
-        for (int j = i + 1; j < localitati.Count; j++)
-        {
-          plu = Preturi.FirstOrDefault(p => p.IdPlec == localitati[i].Id && p.IdSos == localitati[j].Id);
-          if (plu != null)
-          {
-            preturiVizibile.Add(plu);
-          }
-        }
+      // Only existing prices are collected, so no entries are created here.
+      foreach (KeyValuePair<Localitate, Localitate> pereche in PerechiTraseu(localitati))
+      {
+        PLU plu = CautaPLU(pereche);
+        if (plu != null)
+          preturiVizibile.Add(plu);
+      }
       // A price that is missing, reversed or off the route makes the counts differ.
       // PreturiSortTraseu is already true at this point, so the grid goes back to Preturi itself
       // (not a sorted copy), where added rows are kept.
@@ -200,20 +211,17 @@
     private void btPreturiGen_Click(object sender, RoutedEventArgs e)
     {
       ObservableCollection<Localitate> localitati = this.Traseul.Localitati;
-      PLU plu;
       Mouse.OverrideCursor = Cursors.Wait;
-      for (int i = 0; i < localitati.Count - 1; i++)
-        for (int j = i + 1; j < localitati.Count; j++)
-        {
-          plu = Preturi.FirstOrDefault(p => p.IdPlec == localitati[i].Id && p.IdSos == localitati[j].Id);
-          if (plu == null)
-          {
-            plu = new PLU();
-            plu.IdPlec = localitati[i].Id;
-            plu.IdSos = localitati[j].Id;
-            Preturi.Add(plu);
-          }
-        }
+      foreach (KeyValuePair<Localitate, Localitate> pereche in PerechiTraseu(localitati))
+      {
+        if (CautaPLU(pereche) == null)
+        {
+          PLU plu = new PLU();
+          plu.IdPlec = pereche.Key.Id;
+          plu.IdSos = pereche.Value.Id;
+          Preturi.Add(plu);
+        }
+      }
       // Resetting ItemsSource to null and back makes the grid rebuild from Preturi.
       this.gridPreturi.ItemsSource = null;
       this.gridPreturi.ItemsSource = Preturi;
